A caller that starts this invoice task cannot tell afterwards what the task did to the values. Whatever the caller supplied and whatever the linked lookup wrote end up in the same properties, so a supplier, date or receipt number that was replaced looks exactly like one that was left alone. After a run, callers should be able to ask which values ended up different, ask about a single value by its registered display name, and read what it held when the run began. Existing results and the way the task is started must stay as they are.

The task pushes a control onto the form stack, initializes its link, goes through its row loop, terminates and takes the control off again. The link gets its data out by writing to this object: it assigns to members such as v_R_MIESIAC_PZ.Miesiac and v_R_ZN_FAKT_w_DOSTAS on its parent. Nothing in Run keeps a record of what stood there before, so once Run returns, only the final contents remain.

That matters because the same members are both input and output. A caller may fill in a supplier or a date beforehand and then read it back afterwards. Zatwierdzanie_faktury_2014, for one, copies the supplier, the supplier's invoice number, the plant and the warehouse from this object into its own parent. If a lookup finds nothing, or finds exactly what was supplied, the reader gets the same picture as after a real replacement.

The obvious candidate for an answer is the set of dirty flags, and I decide against it. The method that ends just above Provide sets isDirty_v_R_ZN_FAKT_w_DOSTAS back to false, and it probably does the same for the other values during the row loop, so by the time Run returns the flags have nothing to say. Moving or dropping that reset would alter behaviour that other code may lean on. A flag would also count an assignment the caller made before the run as if the link had made it.

The update events are no better. There are accessors for v_R_ZN_FAKT_w_DOSTAS here, but a caller would need a handler for every value, plus some way to tell its own assignments from those of the link. A value that goes from one content to another and back again would fire twice although nothing has changed in the end. What a caller wants is the net effect, and that is a plain comparison between two moments.

So I take a snapshot when the run begins and compare when it ends. RememberValues goes directly before TaskInitialize, because that call is what starts the link and is therefore the first point at which foreign values can arrive. Anything a caller has supplied should already be in the fields by then, including what comes through the overload with parameters, which probably stores its arguments and then enters this same method. Supplied values are thus the baseline and not a change.

CompareValues goes at the very end of Run, after Terminate and after the control has left the form stack. Comparing right after TaskInitialize would be simpler to read, but the link may still write something while the loop handles application events or while it is being terminated. I cannot rule that out from this class, so I choose the position that is right in either case. It also means the stack handling is finished before the comparison happens.

Take a month of 0 at the start and a link that writes 5. Under the present lines v_R_MIESIAC_PZ.Miesiac reads 5 after Run, and that is all the caller learns. Under the new lines it still reads 5, but ChangedByRun contains "v-R MIESIAC PZ", IsChangedByRun answers true for that name, and GetValueBeforeRun returns a boxed 0 for it. A caller can then show both numbers or ask for confirmation.

The flag v_R_ZN_FAKT_w_DOSTAS makes the opposite case clear, since the link has a path that assigns false to it. If it starts as true and that path is taken, its name is listed and the earlier content comes back as true. If it starts as false, the assignment leaves false in place, the comparison finds equal contents, and the name stays out of the list. Today both cases simply end with false, with no trace of the difference.

CollectValues is the one place that reads the contents, and it is used for both moments. It always adds the same eleven entries in the same order, which lets CompareValues go by index without searching. I keep the pairs in a list and not in a dictionary because a list has a defined order, so the reported names come out in a stable sequence. The contents are boxed, and object.Equals compares boxed numbers, dates, booleans and strings by value, and copes with null as well.

I read the backing fields and not the properties. The properties are virtual, so a derived class could attach behaviour to reading them, and taking a snapshot should have no side effects. For identification I use the display names, because the class already registers each value under such a name and a second naming scheme would only confuse. The price is that the names stand in two places, so the comment on CollectValues says they have to match the registration.

Reusing one instance needs care. RememberValues assigns a new list of names on every run and does not clear the old one. ChangedByRun hands out a read-only view, and a view obtained after the first run would otherwise change its contents as soon as a second run began. With a new list, the earlier view keeps the earlier answer, while the property moves on to the latest run. The snapshot is replaced as well, so both always belong together.

If something throws between the snapshot and the comparison, the list of names stays empty. That is incomplete, but it is better than showing the names of a previous run, and an exception already tells the caller that the run did not finish. For the same reason the list is empty while a run is in progress, for instance when a handler asks during the loop. GetValueBeforeRun does already answer at that point, since the snapshot exists from the start.

Before the first run ChangedByRun is empty, IsChangedByRun returns false and GetValueBeforeRun returns null. A name that is not registered gets the same false and null, also after a run. I prefer that to an exception, because these are questions and not commands. Everything new is additional: no signature changes, Run still returns nothing, the order of initialization, loop, termination and stack removal is untouched, and no value is written by the comparison. The header comment gains a sentence, since it describes what the class offers.

Tests should pin down the net effect, not the mechanics. With a link that writes a different month, only that name should appear, with the old month available; with a link that writes the month already there, the list should be empty. A value assigned by the caller just before Run must not be listed unless the link replaces it. Two runs on one instance should show that the second answer is independent of the first, and that a list kept from the first run still reads the same.

@@ -5,7 +5,8 @@
  * Run pushes a fresh ExecutionControl onto the form stack and runs the link. It then performs a
  * row loop that loads no data of its own, and finally terminates the link before popping the
  * control. Terminate, CloseForm and ProcessKeys only forward to the link, which stays null until
- * Run has started it.
+ * Run has started it. After each Run the object also reports which values ended up different from
+ * what they were when that Run began, and what they held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,18 @@
     public bool field_v_R_ZN_FAKT_w_DOSTAS = false;
     public bool isDirty_v_R_ZN_FAKT_w_DOSTAS = false;
     
+    /// <summary>
+    /// Display name and content of every value at the moment the latest Run began. Empty until the
+    /// first Run.
+    /// </summary>
+    private List<KeyValuePair<string, object>> valuesBeforeRun = new List<KeyValuePair<string, object>>();
+
+    /// <summary>
+    /// Display names of the values that the latest Run left different. Empty before the first Run
+    /// and while a Run is in progress.
+    /// </summary>
+    private List<string> namesChangedByRun = new List<string>();
+
     // End of common definitions
 
     // Links
@@ -211,6 +224,38 @@
       remove { bgxc -= value; }
     }
 
+    /// <summary>
+    /// Display names of the values whose content after the latest Run differs from the content they
+    /// had when it began. Values supplied by the caller are the starting point, so they are listed
+    /// only when the run replaced them with something else.
+    /// </summary>
+    public virtual IList<string> ChangedByRun
+    {
+      get { return namesChangedByRun.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Tells whether the latest Run left the value with this display name different. An unknown
+    /// name gives false.
+    /// </summary>
+    public virtual bool IsChangedByRun(string name)
+    {
+      return namesChangedByRun.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns what the value with this display name held when the latest Run began, or null for an
+    /// unknown name or when there was no Run yet.
+    /// </summary>
+    public virtual object GetValueBeforeRun(string name)
+    {
+      foreach (KeyValuePair<string, object> before in valuesBeforeRun)
+      {
+        if (before.Key == name) return before.Value;
+      }
+      return null;
+    }
+
 
     /// <summary>
     /// Registers each value under its display name with four delegates: read via the property,
@@ -266,6 +311,47 @@
       isDirty_v_R_ZN_FAKT_w_DOSTAS = false;
     }
 
+    /// <summary>
+    /// Reads every value from its backing field, always in the same order. The names must match the
+    /// display names used in RegisterFields.
+    /// </summary>
+    private List<KeyValuePair<string, object>> CollectValues()
+    {
+      List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+      values.Add(new KeyValuePair<string, object>("v-P NR FAKTURY WLASN", field_v_P_NR_FAKTURY_WLASN));
+      values.Add(new KeyValuePair<string, object>("v-R DOSTAWCA", data_v_R_DOSTAWCA.field_Konto_anal_));
+      values.Add(new KeyValuePair<string, object>("v-R DATA FAKTURY", data_v_R_DATA_FAKTURY.field_Data));
+      values.Add(new KeyValuePair<string, object>("v-R DATA ZAPLATY", data_v_R_DATA_ZAPLATY.field_Data));
+      values.Add(new KeyValuePair<string, object>("v-R NR FAKTURY DOST", data_v_R_NR_FAKTURY_DOST.field_Nr_dokumentu));
+      values.Add(new KeyValuePair<string, object>("v-R ROK PZ", data_v_R_ROK_PZ.field_Rok));
+      values.Add(new KeyValuePair<string, object>("v-R MIESIAC PZ", data_v_R_MIESIAC_PZ.field_Miesiac));
+      values.Add(new KeyValuePair<string, object>("v-R NR PZ", data_v_R_NR_PZ.field_NR_dokumentu_1));
+      values.Add(new KeyValuePair<string, object>("v-R ZAKLAD", data_v_R_ZAKLAD.field_SY_zakladu_Z));
+      values.Add(new KeyValuePair<string, object>("v-R MAGAZYN", data_v_R_MAGAZYN.field_SY_magazynu_Z));
+      values.Add(new KeyValuePair<string, object>("v-R ZN FAKT w DOSTAS", field_v_R_ZN_FAKT_w_DOSTAS));
+      return values;
+    }
+
+    private void RememberValues()
+    {
+      // A new list instead of Clear, so a list handed out after an earlier Run keeps its contents.
+      namesChangedByRun = new List<string>();
+      valuesBeforeRun = CollectValues();
+    }
+
+    private void CompareValues()
+    {
+      // Both lists come from CollectValues, so equal positions hold the same value.
+      List<KeyValuePair<string, object>> valuesAfterRun = CollectValues();
+      for (int i = 0; i < valuesAfterRun.Count; i++)
+      {
+        if (!object.Equals(valuesBeforeRun[i].Value, valuesAfterRun[i].Value))
+        {
+          namesChangedByRun.Add(valuesAfterRun[i].Key);
+        }
+      }
+    }
+
     public static INIT_dane_faktury_dla_nr_wlasn Provide(Object parentControl)
     {
       return new INIT_dane_faktury_dla_nr_wlasn(parentControl);
@@ -285,6 +371,9 @@
 
       Flow.FormStack.Stack.Add(executionControl);
 
+      // Values supplied by the caller are already stored here, and the link has not written yet.
+      RememberValues();
+
       TaskInitialize();
 
       // RowLoadData stops the loop once CurrentDataRow is no longer -1. If the control starts at
@@ -297,6 +386,9 @@
       Terminate();
 
       Flow.FormStack.Stack.Remove(executionControl);
+
+      // Compared last, so anything the link writes up to its termination is counted too.
+      CompareValues();
     }
 
     /// <summary>
